The game has two players, but these tests only ever drive player 1. Nothing checks that player 2's picker, movement, strikes or cooldown answer to player 2's own inputs. The staging helper also only knows player 1. It claims the striker faces left, but it never turns the striker; it just relies on a freshly loaded player 1 facing that way already. I want the per-player tests to run for both players, staging to face the chosen striker toward its target, and a check that one player's cooldown does not hold up the other.

The staging helper moves every live object on a layer above Default out to (20, 10, 0). It then puts "player P1" at the origin and the target at (-2, 1.4, 0), which sits just left of the player. Its comment says player 1 is "facing left", but the helper never sets the facing. That only works because player 1 has had no horizontal input since the scene loaded. A player that last walked right would be staged with its back to the target. Player 2 is never staged as a striker at all, and the only way it reaches the helper is as a victim.

The same gap runs through the tests built on that helper. Picking, walking, striking an NPC, striking the other player and the strike cooldown are all checked with `_P1` inputs only. The input names follow the same suffix as the `animator_P1` and `animator_P2` preference keys. So player 2 almost certainly reads `Fire1_P2`, `Horizontal_P2` and so on, and nothing here would notice if its wiring were crossed or missing.

I give the helper a second, optional argument naming the striker, with "P1" as the default. Every existing call that passes nothing, or only a target, keeps staging player 1 as the striker. The helper then places `player {striker}` at the origin. With the default arguments this gives player P1 at (0, 0, 0) and npc1(Clone) at (-2, 1.4, 0), the same as today. With striker "P2" and target "player P1", player P2 is at the origin, player P1 is at (-2, 1.4, 0), and every other NPC and player sits at (20, 10, 0).

To make "facing left" true rather than assumed, the helper plays one frame with `Horizontal_{striker}=-1` before placing anything. The walking test already shows that a frame with the horizontal axis at -1 leaves flipX false. The staging comment pairs that unflipped state with a target to the left, so this frame turns the striker toward the target whatever its earlier facing was. The frame comes first on purpose. The striker and the crowd move during it, but the positioning that follows puts everything where it belongs. I considered setting flipX on the striker's SpriteRenderer directly. I don't know whether the attack reads flipX or some other state kept by the movement script, though, and driving the real input is the same route a player takes.

The extra frame is 1/60 s. In the cooldown test the helper runs between the first action and the second strike, so the second strike lands one frame later than before. The cooldown lasts long enough that a strike in the next frame is refused, and the test waits 300 frames before expecting a hit again, so one extra frame in between cannot change either result. The decoy check in the NPC test comes after the strike and is unaffected. The camera shake starts only when a player is struck, so the staging frame leaves shakeDuration alone until the strike.

The picking test becomes a theory over "P1" and "P2", using `animator_{player}`, `Fire1_{player}`, `Fire2_{player}` and `picker {player}`. For each player, starting from 3 (robot), Fire1 should wrap to knight and Fire2 back to robot, with 3 saved. I also set the other player's preference to 1 before loading and assert it is still 1 afterwards. That pins down that one player's presses are saved only under its own key.

The walking test becomes a theory over the two players as well. The numbers stay as they are. Thirty frames at a full horizontal axis reach x 5, the z of 97.5 follows from the same vertical axis, and flipX and the anim integer behave the same way. None of that depends on which player moves. I leave out any claim that the other player stays still. A comment in the cooldown test says players move during long waits, and I won't build on something I can't confirm.

Striking an NPC becomes a theory over the striker. It stages with `striker:` and fires `Fire1_{striker}`, and it checks the striker's own AudioSource instead of player 1's. The Death flag, the disabled npcMovement, the isDead flag and the decoy's walk animation are checked exactly as before.

Striking a player becomes a theory over (striker, victim) pairs, ("P1", "P2") and ("P2", "P1"). Staging passes the victim as the target and the striker by name. Every check that named player P2 now names the victim: the Death flag and the disabled PlayerMovement and attackScript. The camera, death sound and red flash checks are unchanged. The reversed pair is what shows that player 2's strike reaches player 1 at all.

The cooldown test already takes the first action as a parameter. I split that into the button ("Fire1" or "Fire2") and the player, and run all four combinations. The first action, the refused second strike and the strike after 300 frames all use the same player's inputs, and staging uses that player as striker. The assertions are the same ones, on npc1's isDead.

The seventh piece is a new fact about cooldowns being separate. Player 1 strikes into empty space, so its cooldown is running. Then the helper stages npc1 in front of player 2 and player 2 strikes at once, and the NPC must be dead. Each player carries its own attackScript, so the cooldown is probably per component. This test pins that down, where before a shared timer would have passed unnoticed. Player 1's miss happens before staging, with npc1 wherever it wandered after loading. A stray hit at that point would already be a fault the other tests catch.

The remaining tests keep their single-player form. The feint, fading, effects, shadow, title, round-end and water tests either do not depend on which player acts or are already covered through the strike tests. Widening them would add cases without adding coverage.

Some things still have to be checked when this runs. One is that player 2's picker object is called "picker P2", matching "picker P1". Another is that player 2's walk speed and z mapping match player 1's. If either differs, the failure will point straight at the case and name, which is the kind of mismatch these cases are meant to expose.

No check is loosened. Every assertion that held for player 1 still runs for player 1 with the same values, and the default-argument helper keeps the remaining player-1-only tests staging exactly as they did, apart from the facing frame. Where they now differ is in also asserting the same behaviour for player 2, plus two sharper checks: the other player's saved pick is left alone, and one player's cooldown does not block the other.

@@ -31,13 +31,17 @@
 
     static T Get<T>(string name) => Find(name).GetComponent<T>();
 
-    // Puts player 1 at the origin facing left, everyone else far off, and the target in player 1's strike box.
-    static GameObject Stage(string target = "npc1(Clone)")
-    {
+    // Puts the striking player at the origin facing left, everyone else far off, and the target in
+    // that player's strike box. The striker defaults to player 1.
+    static GameObject Stage(string target = "npc1(Clone)", string striker = "P1")
+    {
+        // One frame with the striker's axis held left turns it to face the target, whatever way it
+        // faced before; everything is placed after that frame, so its walking does not matter.
+        Program.Play($"Horizontal_{striker}=-1");
         // Layer 0 is Default, so this moves every live object on the NPC or Player layer and
         // leaves the camera on Default where it is.
         foreach (var g in Engine.live.Where(g => g.layer > 0)) g.transform.position = new Vector3(20, 10, 0);
-        Find("player P1").transform.position = new Vector3(0, 0, 0);
+        Find($"player {striker}").transform.position = new Vector3(0, 0, 0);
         Find(target).transform.position = new Vector3(-2, 1.4f, 0);
         return Find(target);
     }
@@ -52,18 +56,24 @@
         Assert.NotNull(Find("player P1"));
     }
 
-    [Fact]
-    public void PickingCyclesCharactersAndWrapsAtBothEnds()
+    [Theory]
+    [InlineData("P1")]
+    [InlineData("P2")]
+    public void PickingCyclesCharactersAndWrapsAtBothEnds(string player)
     {
         // Starting from 3 (robot), Fire1 wraps forward to 0 (knight) and Fire2 wraps back to 3,
-        // which the test also expects saved under animator_P1.
-        PlayerPrefs.SetInt("animator_P1", 3);
+        // which the test also expects saved under that player's animator key.
+        var other = player == "P1" ? "P2" : "P1";
+        PlayerPrefs.SetInt($"animator_{player}", 3);
+        PlayerPrefs.SetInt($"animator_{other}", 1);
         Load("MainMenu");
-        Program.Play("Fire1_P1");
-        Assert.Equal("knight", Get<Animator>("picker P1").runtimeAnimatorController.name);
-        Program.Play("Fire2_P1");
-        Assert.Equal("robot", Get<Animator>("picker P1").runtimeAnimatorController.name);
-        Assert.Equal(3, PlayerPrefs.GetInt("animator_P1"));
+        Program.Play($"Fire1_{player}");
+        Assert.Equal("knight", Get<Animator>($"picker {player}").runtimeAnimatorController.name);
+        Program.Play($"Fire2_{player}");
+        Assert.Equal("robot", Get<Animator>($"picker {player}").runtimeAnimatorController.name);
+        Assert.Equal(3, PlayerPrefs.GetInt($"animator_{player}"));
+        // One player's presses are expected to leave the other player's saved pick alone.
+        Assert.Equal(1, PlayerPrefs.GetInt($"animator_{other}"));
     }
 
     [Fact]
@@ -89,26 +99,28 @@
         Assert.NotEqual(Find("player P1").transform.position.x, Find("player P2").transform.position.x);
     }
 
-    [Fact]
-    public void PlayersMoveFaceTheirWayAndWalk()
-    {
-        Load("PlayRoom");
-        var player = Find("player P1").transform;
+    [Theory]
+    [InlineData("P1")]
+    [InlineData("P2")]
+    public void PlayersMoveFaceTheirWayAndWalk(string name)
+    {
+        Load("PlayRoom");
+        var player = Find($"player {name}").transform;
         player.position = new Vector3(0, 0, 0);
         // Thirty frames of 1/60 s make half a second, so reaching x 5 from the origin means 10
         // units per second at full axis.
-        Program.Play("30 Horizontal_P1=1 Vertical_P1=-0.5");
+        Program.Play($"30 Horizontal_{name}=1 Vertical_{name}=-0.5");
         Assert.Equal(5, player.position.x, 3);
         Assert.Equal(97.5, player.position.z, 3);
-        Assert.True(Get<SpriteRenderer>("player P1").flipX);
-        Assert.Equal(1, Get<Animator>("player P1").GetInteger("anim"));
+        Assert.True(Get<SpriteRenderer>($"player {name}").flipX);
+        Assert.Equal(1, Get<Animator>($"player {name}").GetInteger("anim"));
         // One frame with the axis reversed; the previous line's axes are cleared, so only
-        // Horizontal_P1 is held.
-        Program.Play("Horizontal_P1=-1");
-        Assert.False(Get<SpriteRenderer>("player P1").flipX);
+        // that player's horizontal axis is held.
+        Program.Play($"Horizontal_{name}=-1");
+        Assert.False(Get<SpriteRenderer>($"player {name}").flipX);
         // With no axes held the walk animation value is expected back at 0.
         Program.Play("");
-        Assert.Equal(0, Get<Animator>("player P1").GetInteger("anim"));
+        Assert.Equal(0, Get<Animator>($"player {name}").GetInteger("anim"));
     }
 
     [Fact]
@@ -148,51 +160,69 @@
         Assert.Equal(wrappedY, npc.position.y, 3);
     }
 
-    [Fact]
-    public void StrikingAnNpcKillsItAndADecoyWalksIn()
-    {
-        Load("PlayRoom");
-        var npc = Stage();
-        Program.Play("Fire1_P1");
+    [Theory]
+    [InlineData("P1")]
+    [InlineData("P2")]
+    public void StrikingAnNpcKillsItAndADecoyWalksIn(string striker)
+    {
+        Load("PlayRoom");
+        var npc = Stage(striker: striker);
+        Program.Play($"Fire1_{striker}");
         Assert.True(npc.GetComponent<Animator>().GetBool("Death"));
         Assert.False(npc.GetComponent<npcMovement>().enabled);
         Assert.True(npc.GetComponent<isDead>().dead);
-        Assert.True(Get<AudioSource>("player P1").isPlaying);
+        Assert.True(Get<AudioSource>($"player {striker}").isPlaying);
         Program.Play("");
         Assert.Equal(1, Get<Animator>("decoy(Clone)").GetInteger("anim"));
     }
 
-    [Fact]
-    public void StrikingAPlayerDownsItAndShakesTheCamera()
-    {
-        Load("PlayRoom");
-        Stage("player P2");
-        Program.Play("Fire1_P1");
-        Assert.True(Get<Animator>("player P2").GetBool("Death"));
-        Assert.False(Get<PlayerMovement>("player P2").enabled);
-        Assert.False(Get<attackScript>("player P2").enabled);
+    [Theory]
+    [InlineData("P1", "P2")]
+    [InlineData("P2", "P1")]
+    public void StrikingAPlayerDownsItAndShakesTheCamera(string striker, string victim)
+    {
+        Load("PlayRoom");
+        Stage($"player {victim}", striker);
+        Program.Play($"Fire1_{striker}");
+        Assert.True(Get<Animator>($"player {victim}").GetBool("Death"));
+        Assert.False(Get<PlayerMovement>($"player {victim}").enabled);
+        Assert.False(Get<attackScript>($"player {victim}").enabled);
         Assert.Equal(0.5f, Get<cameraShake>("camera").shakeDuration);
         Assert.NotNull(Find("death sound(Clone)"));
         Assert.NotNull(Find("red flash(Clone)"));
     }
 
     [Theory]
-    [InlineData("Fire1_P1")]
-    [InlineData("Fire2_P1")]
-    public void AStrikeOrFeintWaitsOutTheCooldown(string first)
-    {
-        Load("PlayRoom");
-        Program.Play(first);
+    [InlineData("Fire1", "P1")]
+    [InlineData("Fire2", "P1")]
+    [InlineData("Fire1", "P2")]
+    [InlineData("Fire2", "P2")]
+    public void AStrikeOrFeintWaitsOutTheCooldown(string first, string striker)
+    {
+        Load("PlayRoom");
+        Program.Play($"{first}_{striker}");
         // The first action happens with nothing in reach; the target is staged afterwards, so the
         // second strike could hit and is expected to miss while the cooldown runs.
-        var npc = Stage().GetComponent<isDead>();
-        Program.Play("Fire1_P1");
+        var npc = Stage(striker: striker).GetComponent<isDead>();
+        Program.Play($"Fire1_{striker}");
         Assert.False(npc.dead);
         // During these 300 frames (five seconds) the crowd and players move, so the target is
         // staged again before the next strike.
         Program.Play("300");
-        Stage();
+        Stage(striker: striker);
+        Program.Play($"Fire1_{striker}");
+        Assert.True(npc.dead);
+    }
+
+    [Fact]
+    public void EachPlayerWaitsOutOnlyItsOwnCooldown()
+    {
+        Load("PlayRoom");
+        // Player 1 strikes at nothing and starts its cooldown; player 2 has not struck yet, so its
+        // strike right after is expected to land.
         Program.Play("Fire1_P1");
+        var npc = Stage(striker: "P2").GetComponent<isDead>();
+        Program.Play("Fire1_P2");
         Assert.True(npc.dead);
     }
 
